PopulateWirelessInformationEntries in HopperTulumProgrammingService accepts input that cannot yield correct discovery entries. A side flag from the LR resolver runtime that is neither 0 nor 1 is silently treated as the right side, and a parameter address too large for 32 bits can wrap to a small, wrong one. Either way the instrument is told to report from the wrong memory.

Both cases should fail with an exception instead, leaving all four information entries unwritten and channelIndex at the value it came in with. Instruments with a flag of 0 or 1 and addresses that fit must get exactly the entries they get today.

The method chooses a pendant status block from one number, the SPROPRIETARYRFLRRESOLVER_SPROGRAM_IS_A_SIDE value, which it reads as a double. The choice is a single conditional: equal to 1 gives Spro_StatusLeftTypePendant, and everything else gives Spro_StatusRightTypePendant. The comment above it says so openly. For a flag that should only ever be 0 or 1, that makes the right side the answer to every bad reading as well as to a genuine 0.

That matters because the choice feeds two of the four entries. The connection quality and RSSI parameters are looked up in whichever block is chosen, and their addresses go into Spro_DiscoveryModeMda. If the flag reads 2, the present code writes right-side addresses with nothing to show that the side was never established. On a left instrument, discovery would then probably report the status of a block that does not describe the active link, and the mistake would look like a poor or odd connection, not a bad side flag.

The second weak spot is the address arithmetic. Each of the four addresses is a uint from CalcParentAddress with the parent specification's BaseInstrumentAddress added by a plain compound assignment. In C#'s default unchecked context that sum wraps without complaint. A parent address of 0x20 with a base of 0xFFFFFFF0 comes out as 0x10, which is a perfectly storable number and a wrong place to read from. Whether the project is built with overflow checking switched on still has to be checked, but the correctness of an instrument address should not hang on a build setting.

For the flag I want three outcomes where there are now two: 1 selects left, 0 selects right, and anything else throws an InvalidOperationException that carries the value read. I considered keeping the right side as a fallback and only noting the oddity, but that still writes addresses nobody can vouch for. Skipping just the two status entries is no better, because channelIndex is documented as advancing by four, and a caller relying on that would probably be left with a gap or a miscounted table. An invalid operation fits better than an argument error, since the fault lies in the state read from the instrument and not in a parameter of the method.

For the addresses I put the calculation in one small private helper that takes the block, its parent specification and the parameter definition, and performs the addition in a checked expression. The existing comment already admits that each of the four entries repeats the same two steps, so guarding the sum four times over would only multiply that. The OverflowException that the runtime raises says precisely what went wrong, and I see no gain in wrapping it in something else.

Throwing raises a question of order that the present layout does not answer well. Today each address is worked out immediately before its own entry is written, and channelIndex moves on after each one. If the fourth calculation were to throw in that arrangement with channelIndex coming in as 2, entries 2, 3 and 4 would already be in the discovery block, and because the index is a ref parameter the caller would be left holding 5. A half-filled table with a half-advanced index is arguably worse than the wrapped address I am trying to stop.

So all four parameter lookups and address calculations move ahead of the first SetParamValue in this method. Any failure in them, including a lookup that fails for reasons of its own, then happens while the information entries and channelIndex are still untouched. The side check comes earlier again, before the status block is even requested from the memory block collection. What this does not cover is a failure inside SetParamValue partway through the writes; that exposure exists now and remains, and undoing writes would be a different piece of work.

Going through ordinary input, a flag of 1 with channelIndex 2 gives the same result before and after: left-block status addresses, entries at 2, 3, 4 and 5, and a final index of 6. A flag of 0 selects the right block in both. With a flag of 2, the old code picks the right block and finishes with 6, while the new code throws, writes no entry and leaves 2. NaN also lands in the throwing branch, because it compares equal to neither 1 nor 0.

Exact comparison on a double is acceptable here. The existing test against 1 is already exact, and both 0 and 1 are represented exactly, so a sound flag cannot miss its branch through rounding. I would not add a tolerance, since accepting 0.9 as left would bring back the guessing this is meant to remove.

The method's signature stays as it is, and so does the constructor that HIAProgrammingService calls with itself and its instrument programmer. What a caller can notice is the pair of exceptions, so both belong in the method's documentation, along with the promise about the index. Whether the code above this handles an exception during discovery setup gracefully still has to be checked. The comment saying that any other value selects the right must go, because it becomes false, and the exception types need the System namespace imported.

Tests should pin the flag at 0, 1, 2 and NaN, asserting for the last two that no information entry changes and that the index is preserved. A further case should make only the RSSI address overflow, since that is the last of the four and the one that proves nothing is written early. One more with a sum of exactly 0xFFFFFFFF should succeed, so that the limit itself is not rejected.

@@ -7,6 +7,7 @@
  */
 namespace Zenrovio.Hia.Audiology.CommunicationsBase.Hia
 {
+    using System;
     using Engineering.Firmware;
     using Engineering.Firmware.Interfaces;
     using Engineering.Firmware.Memory;
@@ -30,10 +31,24 @@
         }
 
         /// <summary>
+        /// Gives a parameter's instrument address: its block offset turned into a parent address,
+        /// plus the parent specification's base instrument address. A sum that does not fit in 32
+        /// bits throws instead of wrapping to an unrelated address.
+        /// </summary>
+        private static uint CalcInstrumentAddress(IMemoryBlockData block, IMemoryBlockSpecification parentSpecification, IParamDefinition parameter)
+        {
+            uint parentAddress = block.CalcParentAddress(parameter.BlockAddressPlusOffset);
+            return checked(parentAddress + parentSpecification.BaseInstrumentAddress);
+        }
+
+        /// <summary>
         /// The base method is not called. Entries are written at channelIndex through channelIndex
         /// + 3, and channelIndex is left advanced by four: if it comes in as 2, entries go to 2, 3,
-        /// 4 and 5 and the caller sees 6.
+        /// 4 and 5 and the caller sees 6. When one of the exceptions below is thrown, no entry has
+        /// been written and channelIndex keeps the value it came in with.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The side flag is neither 0 nor 1.</exception>
+        /// <exception cref="OverflowException">A parameter address does not fit in 32 bits.</exception>
         internal override void PopulateWirelessInformationEntries(EngineeringInstrument engineeringInstrument, ref int channelIndex)
         {
             const int infoEntryLength = 20;
@@ -46,8 +61,20 @@
 
             // SProSide
             double sprogamSide = engineeringInstrument.FirmwareData.GetParamValue(MemoryTypeID.Spro_LrResolverRuntime, ParamIdentifier.SPROPRIETARYRFLRRESOLVER_SPROGRAM_IS_A_SIDE, 0);
-            // A value of exactly 1 selects the left block; 0 or any other value selects the right.
-            activeWirelessStatusMemory = sprogamSide == 1 ? MemoryTypeID.Spro_StatusLeftTypePendant : MemoryTypeID.Spro_StatusRightTypePendant;
+            // A value of exactly 1 selects the left block and exactly 0 the right. Any other value
+            // does not name a side, so neither block can be trusted.
+            if (sprogamSide == 1)
+            {
+                activeWirelessStatusMemory = MemoryTypeID.Spro_StatusLeftTypePendant;
+            }
+            else if (sprogamSide == 0)
+            {
+                activeWirelessStatusMemory = MemoryTypeID.Spro_StatusRightTypePendant;
+            }
+            else
+            {
+                throw new InvalidOperationException("The LR resolver side flag must be 0 or 1 but is " + sprogamSide + ".");
+            }
 
             IMemoryBlockData sprogramCommonBlock = engineeringInstrument.FirmwareData.MemoryBlockCollection.CreateOrFind(activeWirelessStatusMemory);
             // The parent specification of this block gives the base instrument address that is
@@ -59,11 +86,18 @@
             IMemoryBlockSpecification sideCommonBlockSpecification = sideCommonBlock.GetParentBlockSpecification();
 
             IParamDefinition sideParameter = engineeringInstrument.FirmwareData.GetParamDefinition(hubCommonMemory, ParamIdentifier.SPROPRIETARYRFHUBCOMMON_WHICH_SIDE, 0);
-            // A parameter's instrument address is its block offset turned into a parent address,
-            // plus the parent specification's base instrument address, and each of the four
-            // entries repeats this.
-            uint sideParamAddress = sideCommonBlock.CalcParentAddress(sideParameter.BlockAddressPlusOffset);
-            sideParamAddress += sideCommonBlockSpecification.BaseInstrumentAddress;
+            // All four addresses are worked out before the first entry is written, so a failure
+            // here leaves the entries and channelIndex untouched.
+            uint sideParamAddress = CalcInstrumentAddress(sideCommonBlock, sideCommonBlockSpecification, sideParameter);
+
+            IParamDefinition colorParameter = engineeringInstrument.FirmwareData.GetParamDefinition(hubCommonMemory, ParamIdentifier.SPROPRIETARYRFHUBCOMMON_CASE_COLOR_NUMBER, 0);
+            uint colorParamAddress = CalcInstrumentAddress(sideCommonBlock, sideCommonBlockSpecification, colorParameter);
+
+            IParamDefinition connectionQualityParameter = engineeringInstrument.FirmwareData.GetParamDefinition(activeWirelessStatusMemory, ParamIdentifier.SPROPRIETARYRFSTATUS_SERVICE_TYPE, 0);
+            uint connectionQualityParamAddress = CalcInstrumentAddress(sprogramCommonBlock, sprogramSideBlockSpecification, connectionQualityParameter);
+
+            IParamDefinition rssiParameter = engineeringInstrument.FirmwareData.GetParamDefinition(activeWirelessStatusMemory, ParamIdentifier.SPROPRIETARYRFSTATUS_RSSI, 0);
+            uint rssiParamAddress = CalcInstrumentAddress(sprogramCommonBlock, sprogramSideBlockSpecification, rssiParameter);
 
             engineeringInstrument.SetParamValue(MemoryTypeID.Spro_DiscoveryModeMda, ParamIdentifier.SPROPRIETARYRFMOD_INFOENTRY_ADDR, channelIndex, sideParamAddress);
             // The side and color entries use 4 as their length, while the two status entries below
@@ -72,28 +106,16 @@
             channelIndex++;
 
             // Color infoentry
-            IParamDefinition colorParameter = engineeringInstrument.FirmwareData.GetParamDefinition(hubCommonMemory, ParamIdentifier.SPROPRIETARYRFHUBCOMMON_CASE_COLOR_NUMBER, 0);
-            uint colorParamAddress = sideCommonBlock.CalcParentAddress(colorParameter.BlockAddressPlusOffset);
-            colorParamAddress += sideCommonBlockSpecification.BaseInstrumentAddress;
-
             engineeringInstrument.SetParamValue(MemoryTypeID.Spro_DiscoveryModeMda, ParamIdentifier.SPROPRIETARYRFMOD_INFOENTRY_ADDR, channelIndex, colorParamAddress);
             engineeringInstrument.SetParamValue(MemoryTypeID.Spro_DiscoveryModeMda, ParamIdentifier.SPROPRIETARYRFMOD_INFOENTRY_LENGTH, channelIndex, maxNumPages);
             channelIndex++;    
 
             // Connection Quality
-            IParamDefinition connectionQualityParameter = engineeringInstrument.FirmwareData.GetParamDefinition(activeWirelessStatusMemory, ParamIdentifier.SPROPRIETARYRFSTATUS_SERVICE_TYPE, 0);
-            uint connectionQualityParamAddress = sprogramCommonBlock.CalcParentAddress(connectionQualityParameter.BlockAddressPlusOffset);
-            connectionQualityParamAddress += sprogramSideBlockSpecification.BaseInstrumentAddress;
-
             engineeringInstrument.SetParamValue(MemoryTypeID.Spro_DiscoveryModeMda, ParamIdentifier.SPROPRIETARYRFMOD_INFOENTRY_ADDR, channelIndex, connectionQualityParamAddress);
             engineeringInstrument.SetParamValue(MemoryTypeID.Spro_DiscoveryModeMda, ParamIdentifier.SPROPRIETARYRFMOD_INFOENTRY_LENGTH, channelIndex, infoEntryLength);
             channelIndex++;    
 
             // Rssi
-            IParamDefinition rssiParameter = engineeringInstrument.FirmwareData.GetParamDefinition(activeWirelessStatusMemory, ParamIdentifier.SPROPRIETARYRFSTATUS_RSSI, 0);
-            uint rssiParamAddress = sprogramCommonBlock.CalcParentAddress(rssiParameter.BlockAddressPlusOffset);
-            rssiParamAddress += sprogramSideBlockSpecification.BaseInstrumentAddress;
-
             engineeringInstrument.SetParamValue(MemoryTypeID.Spro_DiscoveryModeMda, ParamIdentifier.SPROPRIETARYRFMOD_INFOENTRY_ADDR, channelIndex, rssiParamAddress);
             engineeringInstrument.SetParamValue(MemoryTypeID.Spro_DiscoveryModeMda, ParamIdentifier.SPROPRIETARYRFMOD_INFOENTRY_LENGTH, channelIndex, infoEntryLength);
             channelIndex++;
